When several take-off sets are selected and the focused row is not one of them, the Take Off action opens the focused set, which the user has not selected. It should open a selected set instead. Focus within the selection, or focus with nothing selected, should work as now.

The handler remembers `message.FocusedItem ?? message.SelectedItems.FirstOrDefault()`. The selection is consulted only when there is no focused row, so any focused item wins, even one outside the selected rows. Focus and selection are separate values in the message and can disagree. The likely way to get there is a multi-select grid where the user toggles a row off: focus probably stays on that row while other rows remain highlighted. I still have to check that gesture in the grid, but the handler should cope with the message whatever produces it.

Take sets A, B and C, with A and B selected and C focused. The present expression yields C, so the action opens a set the user has just left out. With the new condition, C is not contained in the selection, so the first selected item, A, is remembered. With B focused and A and B selected, both versions give B, because the focused row still decides between several selected ones.

Simply swapping the operands of the `??` would be shorter but wrong: in that last example it would open A although the user is on B. Refusing to run when focus and selection disagree would need a new failure reason and would block a case with a sensible answer. So focus keeps its priority inside the selection and loses it only outside. When the selection is empty, `FirstOrDefault()` gives null and the fallback keeps the focused set, as today. A focused item with a null selection never touches `SelectedItems` at present, so I check for null before calling `Contains` to keep that working. `Contains` relies on the focused item and the selected items being the same objects, which they probably are, as both come from one message.

The remembered set is null in the same situations as before, so the recheck through `NotifyCanExecuteChanged` needs no change. The class summary promises the focused set, which stops being accurate, so it has to state the new rule. Tests should pin down focus outside the selection, focus on a selected row that is not the first, focus with an empty selection, and selection without focus.

@@ -26,8 +26,9 @@
 namespace Calretec.ExpertEstimation.Client.ViewModels.TakeOffSets.Actions
 {
     /// <summary>
-    /// Opens the take-off (calculation lines) of the focused take-off set; the take-off sets grid
-    /// runs it on Enter or double click.
+    /// Opens the take-off (calculation lines) of the focused take-off set, or of the first selected
+    /// set when the focused one is not part of the selection; the take-off sets grid runs it on
+    /// Enter or double click.
     /// </summary>
     [RibbonCaption("Take Off")]
     [RibbonKeyTip("T")]
@@ -73,9 +74,17 @@
 
         public void Handle(SelectionChangedClientMessage<TakeOffSetItemViewModel> message)
         {
-            // The focused row wins. With no focused row, the first selected row is used, and with
-            // neither the field becomes null.
-            _focusedTakeOffSet = message.FocusedItem ?? message.SelectedItems.FirstOrDefault();
+            // The focused row wins as long as it is selected or nothing is selected. With no focused
+            // row, or with the focus outside the selection, the first selected row is used. With
+            // neither a focused nor a selected row the field becomes null.
+            var takeOffSet = message.FocusedItem;
+            var selectedItems = message.SelectedItems;
+            if (takeOffSet == null || (selectedItems != null && !selectedItems.Contains(takeOffSet)))
+            {
+                takeOffSet = selectedItems.FirstOrDefault() ?? takeOffSet;
+            }
+
+            _focusedTakeOffSet = takeOffSet;
             // The action's ability to run depends on the remembered set, so listeners are told to
             // read CanExecuteFailedReasons again.
             NotifyCanExecuteChanged();
